The rank-up popup makes the player tick or untick each Facebook friend separately before sharing. With several overtaken friends that is a tap per person, and changing your mind costs just as many.

Give the popup one control that selects every Facebook friend shown, or clears them all when everyone is already selected. It should appear only when there is more than one such friend, must leave scenario-friend slots alone, and must keep the share button's state correct. Popup layouts that lack the control have to keep working as they do today.

Selection in this popup is purely per slot. GetSelectUserCount walks userSlotList and counts a slot only if its game object is active, its toggleCheck.value is true and IsFacebookFriend() returns true. The only selection handler near it, Notify_SelectUser, just calls UpdateShareButtonEnable after something has changed. Nothing in these lines changes several slots together, so a player with four matched Facebook friends needs up to four taps to include everyone and four more to back out.

The request side is already suited to a bulk choice. The class header says that one push request carries the userIdx values of all selected slots, so selecting everybody does not mean more traffic or a different packet. What is missing is only the step that sets the check marks. I therefore keep the work in the popup and leave the message to the server alone.

I prefer a plain button to a master checkbox. A checkbox has its own state, which has to follow every single slot change, and writing to it from code would probably fire its change event and loop back into the handler. A button holds no state. Notify_SelectAll looks at the slots when it is pressed: if any share target is unchecked it checks them all, and if all are checked it clears them. The Notify_ prefix matches the other handlers that the UI calls on this class.

The direction has to be decided once, before the loop. Assigning toggleCheck.value probably triggers the slot's change callback, which may well land in Notify_SelectUser, and in any case an assignment can alter the answer to "is everything selected". If I asked again for every slot, the last one could flip the wrong way. So check is computed up front and the same value goes to every target. UpdateShareButtonEnable then runs at the end, so the share button is right even if a toggle sends no callback. Repeated calls to it along the way are harmless, because it only recomputes the button.

Two of the three conditions in GetSelectUserCount, active and Facebook friend, are exactly what makes a slot eligible for a bulk action. I move them into IsShareTarget and use it both there and in the new code, so the count and the bulk action cannot drift apart on who may receive a share. The order of the tests shifts slightly: IsFacebookFriend() is now asked before the check mark is read. All three conditions must still hold for a slot to be counted, so the number stays the same, assuming IsFacebookFriend() is a simple query, as its name suggests.

Take three active Facebook slots checked true, false, true, followed by one active scenario-friend slot. GetSelectUserCount gives 2 under both the present and the new lines. Today, reaching 3 means finding and tapping the second slot. With the new handler, IsAllShareTargetSelected returns false at that second slot, check becomes true, all three end up checked and the count is 3. The scenario-friend slot is skipped and keeps whatever state it had.

Press again from there and all three targets are checked, so check is false, every Facebook slot is cleared and the count falls to 0. UpdateShareButtonEnable then has nothing selected to work from, which should disable sharing just as unticking the last friend by hand does. Two presses are enough to reach either extreme from any mixed state.

Visibility is decided in Init, right after grid.Reposition(), with usingCount > 1. For one Facebook friend the button would only duplicate that friend's own checkbox, and for none there is nothing to select, so it is hidden in both cases. Using usingCount keeps the rule tied to friends who actually get a slot, not to everyone who matched. If the handler were somehow called with no targets, IsAllShareTargetSelected returns true, the loop touches nothing and the count is still 0.

The popup layout has to supply the button and point its click at Notify_SelectAll; that asset work sits outside this class and still has to be done. Until then buttonSelectAll is unassigned, so Init tests it for null before touching it, and an existing layout behaves as before. UIManager still opens the popup through Init_Scenario with the close listener, and nothing about that call changes. I also assume toggleCheck is an ordinary NGUI UIToggle outside any exclusive group, since the request is built to carry several users.

A test should pin down the mixed case going to all selected, the all-selected case going to none, and a checked scenario-friend slot surviving both presses. It should also confirm that the share button follows each press, that the button is hidden with one Facebook slot and visible with two, and that Init completes with buttonSelectAll left unassigned. The class header gains a short description of the new handler, so the overview still covers how selection works.

@@ -6,6 +6,8 @@
  * enabled: Notify_Share asks for confirmation, NotifyMessage_Ok sends one push request carrying
  * the selected slots' userIdx values, and RecvShareReward shows a message whose callback is
  * Notify_Close. Notify_Close fires the caller's close listener and then destroys the popup.
+ * Notify_SelectAll checks every Facebook slot at once, or unchecks them all when every one of
+ * them is already checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public UIButton buttonShare;
     public UIButton buttonCancel;
     public UIButton buttonOk;
+    /// <summary>
+    /// Optional button that calls Notify_SelectAll; it stays unassigned in a popup layout that
+    /// does not have it.
+    /// </summary>
+    public UIButton buttonSelectAll;
     public GameObject objectScenarioReward;
 
     /// <summary>
@@ -164,6 +171,10 @@
         // slot 정렬
         grid.Reposition();
 
+        // 페북 슬롯이 2개 이상일 때만 전체 선택 버튼을 보여준다
+        // usingCount is the number of Facebook slots; with a single one its own check box is enough.
+        if (buttonSelectAll != null) buttonSelectAll.gameObject.SetActive(usingCount > 1);
+
         // 페북친구가 없는 경우에는 연맹친구만 보여준다
         if (facebookStage == false)
         {
@@ -191,9 +202,8 @@
         int count = 0;
         foreach (UIScenarioRankUpSlot curScenarioSlot in userSlotList)
         {
-            if (curScenarioSlot.gameObject.activeSelf == false) continue;
+            if (IsShareTarget(curScenarioSlot) == false) continue;
             if (curScenarioSlot.toggleCheck.value == false) continue;
-            if (curScenarioSlot.IsFacebookFriend() == false) continue;
             count += 1;
         }
 
@@ -206,6 +216,42 @@
         // callbacks by string, so those strings must match the method names here.
         string message = Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(71, Singleton<GameDataManager>.Instance.GameConstant.constantData.Scenario.FacebookFriendRankUpRubyReward);
         Singleton<UIManager>.Instance.MessageBox(message, gameObject, "NotifyMessage_Ok", "NotifyMessage_Cancle", true);
+    }
+
+    // 공유 대상 슬롯인지 확인 (활성화된 페북 친구 슬롯)
+    private bool IsShareTarget(UIScenarioRankUpSlot slot)
+    {
+        // Hidden slots are ruled out first, so only a slot in use is asked about its friend type.
+        if (slot.gameObject.activeSelf == false) return false;
+        return slot.IsFacebookFriend();
+    }
+
+    // 공유 대상 슬롯이 모두 선택되어 있는지 확인
+    private bool IsAllShareTargetSelected()
+    {
+        foreach (UIScenarioRankUpSlot curScenarioSlot in userSlotList)
+        {
+            if (IsShareTarget(curScenarioSlot) == false) continue;
+            if (curScenarioSlot.toggleCheck.value == false) return false;
+        }
+
+        return true;
+    }
+
+    public void Notify_SelectAll()
+    {
+        // 모두 선택되어 있으면 전체 해제, 하나라도 빠져 있으면 전체 선택 한다.
+        // Decided once before the loop, because every toggle set below changes the answer.
+        bool check = IsAllShareTargetSelected() == false;
+        foreach (UIScenarioRankUpSlot curScenarioSlot in userSlotList)
+        {
+            // Scenario-friend slots and hidden slots keep their check state.
+            if (IsShareTarget(curScenarioSlot) == false) continue;
+            curScenarioSlot.toggleCheck.value = check;
+        }
+
+        // 전체 선택/해제 결과를 공유 버튼에 반영한다.
+        UpdateShareButtonEnable();
     }
 
     public void Notify_SelectUser()
